The operating point count selector always offers every count the calculation returns. A screen with room for fewer points cannot restrict the choice. Allow an optional upper limit per selector. A selected count above it must stay listed and selected, and selectors without a limit must behave as today.

LocalUpdate turns every item in result.Data into a ComboBoxElement and passes result.NewItemIndex straight to UpdateComboBox. The only thing that distinguishes one selector from another is the tc switch, so whoever builds the field has no say in how many points it offers. The program builds it once with false and once with true, and each of those may well want its own ceiling.

I add a nullable property, MaxOpPointCount, rather than a constructor argument. The limit is optional, the two existing constructions stay as they are, and it can be set at any time and takes effect at the next LocalUpdate. Null means no limit: comparing an int with a null int? using the greater-than operator gives false, so nothing is skipped and no separate branch is needed. I leave the call to GetAcpOpPointCount alone, because the limit concerns what this selector offers, not what the calculation allows.

The delicate part is the index. NewItemIndex is a position in the full list, so once items are left out it may point at the wrong entry or past the end. I therefore track the position while looping and record where the selected item lands in the shortened list. The selected item is kept even above the limit; dropping it would leave the box showing something other than the count the calculation selected. Suppose the values are 1 to 5, NewItemIndex is 4 and the limit is 3. Today the box gets five entries and index 4; with the limit it gets 1, 2, 3, 5 and index 3. With NewItemIndex 1 it gets 1, 2, 3 and index 1.

If NewItemIndex matches no item, or the call fails and the list stays empty, the index passes through unchanged as it does now. The constructor comment about what LocalUpdate selects needs a small correction, since the index passed on can now differ. A test should pin down the two cases above, plus an unset limit giving the full list with the original index.

@@ -29,12 +29,18 @@
       }
     }
 
+    /// <summary>
+    /// Highest count offered in the combo box, or null for no limit. Takes effect at the next
+    /// LocalUpdate. A selected count above the limit is still offered.
+    /// </summary>
+    public int? MaxOpPointCount { get; set; }
+
     public AcpinputField_NoOfOpPoints(UILogicBase uilogic, bool tc) : base(uilogic)
     {
       _SelTC = tc;
       InputElement element;
       // The combo box is seeded with 1, not the stored count; LocalUpdate then selects
-      // result.NewItemIndex.
+      // the item at result.NewItemIndex.
       element = new InputElement(67, InputElementType.LabelComboBox, true,
         new InputLabel(Calculation.Options.Lang, tc ? "ACP_Num_Condensing_Points" : "ACP_Num_Operating_Points", true, true),
         new InputComboBox(Calculation.Options.Lang, 1, true));
@@ -45,10 +51,18 @@
     {
       GetGenericListResult<int> result = Calculation.GetAcpOpPointCount(reset == UIResetMode.Reset, _SelTC);
       List<ComboBoxElement> itemlist = new List<ComboBoxElement>();
+      int selectedIndex = result.NewItemIndex;
       if (result.ErrorCode == (int)etResultErrorCodes.rSuccess)
       {
+        int dataIndex = 0;
         foreach (GetGenericListResult<int>.ListItem item in result.Data)
         {
+          bool selected = dataIndex++ == result.NewItemIndex;
+          if (!selected && item.value > MaxOpPointCount)
+            continue;
+          // Skipped items shift the position of the selected one.
+          if (selected)
+            selectedIndex = itemlist.Count;
           itemlist.Add(new ComboBoxElement(Calculation.Options, item.text, item.localize, item.value));
         }
       }
@@ -57,7 +71,7 @@
         GlobalOptions.WriteLog(new string[] { "Update_Method", "Error in GetAcpOpPointCount()", result.ErrorText, Calculation.Input.ModulID.ToString()});
       }
 
-      (MyElement.Fields[1] as InputComboBox).UpdateComboBox(itemlist.ToArray(), result.NewItemIndex);
+      (MyElement.Fields[1] as InputComboBox).UpdateComboBox(itemlist.ToArray(), selectedIndex);
     }
 
 
